The navigation control's Init does not reliably open on a usable category. If the plugin name is empty, a node without an EnName can match it, and the flags are then ignored. If the flags, or the InquiryCan node that stands in for InquiryCanV, match nothing, no default is applied. Init can also start on a heading whose CanSelect is "false". Init should always open on a selectable category: a named heading should lead to its first selectable descendant, and anything unresolved to the platform default or the next selectable row. It should announce nothing only when no category is selectable.

Init has one job after expanding the tree: put the selection on a starting node and replay a cell click so that listeners of ShowNaviDetail get it. The present code does this through one lookup followed by a switch, and several paths through that switch end without any selection being made. Other paths end on a node that the user is not allowed to pick.

The first problem is the opening lookup, which runs x.EnName == pluginName without checking that pluginName contains anything. In C# null == null is true, so a null pluginName matches the first node whose EnName is null, and an empty string matches a node whose EnName is empty. Grouping nodes are the likely ones to have no EnName, although that depends on the category data. When such a match happens, the else branch is never entered and flags is never read.

The second problem is the set of dead ends. With an empty pluginName and non-empty flags, the code looks up flags and selects the node only if po is not null; there is no alternative when it is null. The InquiryCanV case has the same shape: if the InquiryCan node is absent, it simply breaks. In both cases the selection stays as it was. On a first call that probably means no selection and no event, and on a later call it means the previous category is announced again as if it were the starting one.

The third problem is CanSelect. The BeforeSelectedIndexChanged handler returns false for a node whose CanSelect is "false", but Init never looks at that property. The platform default is a bare index, 1 for platform type "01" and 0 for any other type, so it can land on a heading as well. Listeners then receive a MainNavi that a user could not choose by clicking.

Two calls show the difference. Take a list whose first node is a heading with a null EnName and CanSelect "false", with a selectable child whose EnName is "Plan", and call Init(null, "Plan"). Today the first lookup can match the heading on null, so the heading becomes the selection and "Plan" is ignored. With the new code an empty pluginName goes straight to flags, and the "Plan" child is selected and announced.

Now take Init("", "Missing") on platform "01", where no node has an empty EnName or the EnName "Missing". Today the default case finds po null and selects nothing. With the new code FindNamedNavi returns null and FindDefaultNavi starts at row 1. If row 1 is selectable, it is chosen; if it is a heading, the search moves to row 2 and onwards, and it returns to the top only when nothing from row 1 downwards qualifies.

I prefer to separate finding the node from selecting it. Adding an extra default assignment to each branch of the switch would fix the dead ends, but it would repeat the platform rule in three places and still leave the CanSelect check to be added to each. With one method for the names and one for the default, Init has a single point where a null result leads to the default and a single assignment to SelectedObject.

When a name refers to a heading, I could reject it and go to the platform default. That would discard useful information, because the caller has pointed at a part of the tree. Taking the first selectable node in that branch stays closer to the request. The walk begins with the named node itself, so a named node that is selectable is still the one chosen, as it is now.

One rule in the present code looks deliberate, and I keep it: an unknown non-empty pluginName does not consult flags and goes to the platform default. FindNamedNavi reads flags only when pluginName is null or empty. InquiryCanV also keeps its meaning, since its own EnName is tried first and InquiryCan only after that.

The default now needs the rows as a list and not just an index, because it has to look at CanSelect and move on. I build that list by walking mainNaviList with each node followed by its children. After ExpandAll this should be the order in which the tree displays the nodes, so positions 0 and 1 keep their meaning. If the tree can be sorted by the user before a second Init, the walk would follow the list order and not the sorted order, which still has to be checked. For a starting category I consider the list order the better choice anyway.

The BeforeSelectedIndexChanged handler needs attention too. It decides from MouseMoveHitTest.RowObject, which is the row under the mouse and says nothing about the node that Init is about to select. Whether the control asks this handler for selections made in code still has to be checked. If it does, Init's choice could be refused merely because the pointer is elsewhere. A flag that is set only around Init's assignment lets the handler return true in that period, which is safe because Init has already checked CanSelect. The finally block resets the flag even if the assignment throws, so ordinary mouse selection cannot be left unchecked.

The CanSelect rule itself moves into CanSelectNavi, which both the handler and the searches call. It gives the same answers as the present condition: null gives false, an empty CanSelect gives true, "false" in any case gives false, and any other text gives true. With two copies of the rule, Init and the mouse could drift apart again.

If no node in the whole list is selectable, Init returns before the replayed click. Today it would announce whatever row the index reached, so this is a visible change, but announcing a category that cannot be chosen is exactly the fault being fixed. An empty list takes the same path without an index ever being applied to it. The summary on ShowNaviDetail has to say this, because its present text promises the event at the end of Init and excludes only the case where no row is selected.

Tests should pin down the node that ShowNaviDetail receives from Init. The useful cases are a null pluginName with a node whose EnName is null, flags that match nothing, InquiryCanV with and without an InquiryCan node, a named heading with a selectable child, and a named heading without one. For the default, they should cover platform type "01" and another type, each with a selectable and an unselectable row at the starting index, plus a list with a single selectable row on "01", where the search has to return to row 0. One more case should call Init twice, with unknown flags the second time, and expect the platform default and not the earlier category.

@@ -1,7 +1,8 @@
 /*
  * Shows the non-tender navigation tree and raises ShowNaviDetail with the chosen category. The
  * constructor installs the column and tree getters, loads the category list once and binds it.
- * Init then expands the tree, picks a starting node from a plugin name or a flag, and replays a
+ * Init then expands the tree, picks a selectable starting node from a plugin name or a flag, or
+ * else from the platform default, and replays a
  * cell click so listeners get the initial selection. Selection is refused for rows whose CanSelect
  * is "false", and the count column shows only positive counts.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Raised with the selected MainNavi on each cell click and at the end of Init. It is not
-        /// raised while no row is selected.
+        /// raised while no row is selected, nor by Init when the list has no selectable node.
         /// </summary>
         public event Action<object> ShowNaviDetail;
 
@@ -46,46 +47,31 @@
         #endregion
 
         #region 事件方法
+        /// <summary>
+        /// Selects the starting node and raises ShowNaviDetail for it. A name that leads to no
+        /// selectable node ends at the platform default.
+        /// </summary>
         public void Init(string pluginName ,string flags)
         {
             // Expands before selecting, so nested nodes found below are shown as rows.
             this.tlvCategory.ExpandAll();
             //优先处理PluginName插件
             //PluginName不为空，先定位到该插件
-            MainNavi findItem = ItemFindController.FindItem(mainNaviList, x => x.EnName == pluginName);
-            if (findItem != null) this.tlvCategory.SelectedObject = findItem;
-            else
-            {
-                // Reached when no node has EnName equal to pluginName, which includes a null or
-                // empty name.
-                switch (pluginName)
-                {
-                    // "InquiryCanV" has no node of its own and selects the "InquiryCan" node
-                    // instead.
-                    case "InquiryCanV":
-                        MainNavi naviInquiryCan = ItemFindController.FindItem(mainNaviList, x => x.EnName == "InquiryCan");
-                        if (naviInquiryCan != null) this.tlvCategory.SelectedObject = naviInquiryCan;
-                        break;
-                    default:
-                        // An unknown non-empty pluginName skips the flags lookup and takes the
-                        // platform default below.
-                        if (string.IsNullOrEmpty(pluginName) && !string.IsNullOrEmpty(flags))
-                        {
-                            // FindItem also checks nested categories, as above.
-                            MainNavi po = ItemFindController.FindItem(mainNaviList, x => x.EnName == flags);
-                            if (po != null) this.tlvCategory.SelectedObject = po;
-                        }
-                        else
-                        {
-                            // Platform type "01" starts on the second row; any other type starts
-                            // on the first.
-                            if (PlatFormInfo.PlatFormType == "01")
-                                this.tlvCategory.SelectedIndex=1;
-                            else
-                                this.tlvCategory.SelectedIndex = 0;
-                        }
-                        break;
-                }
+            MainNavi startNavi = FindNamedNavi(pluginName, flags);
+            if (startNavi == null)
+                startNavi = FindDefaultNavi();
+            // No node can be selected, so there is nothing to announce.
+            if (startNavi == null)
+                return;
+
+            isInitSelecting = true;
+            try
+            {
+                this.tlvCategory.SelectedObject = startNavi;
+            }
+            finally
+            {
+                isInitSelecting = false;
             }
             // Replays a click so ShowNaviDetail fires for the starting node. The handler ignores
             // the sender and the empty event args.
@@ -94,6 +80,71 @@
         #endregion
 
         #region 私有方法
+
+        private MainNavi FindNamedNavi(string pluginName, string flags)
+        {
+            // flags is used only without a pluginName. An unknown non-empty pluginName gives null
+            // here, so Init takes the platform default.
+            if (string.IsNullOrEmpty(pluginName))
+                return FindSelectableNavi(flags);
+
+            MainNavi navi = FindSelectableNavi(pluginName);
+            // "InquiryCanV" has no node of its own and selects the "InquiryCan" node instead.
+            if (navi == null && pluginName == "InquiryCanV")
+                navi = FindSelectableNavi("InquiryCan");
+            return navi;
+        }
+
+        private MainNavi FindSelectableNavi(string enName)
+        {
+            // An empty name must not match a node that has no EnName.
+            if (string.IsNullOrEmpty(enName))
+                return null;
+            // FindItem also checks nested categories.
+            MainNavi navi = ItemFindController.FindItem(mainNaviList, x => x.EnName == enName);
+            if (navi == null)
+                return null;
+            // A heading that cannot be selected gives its first selectable descendant.
+            List<MainNavi> rows = new List<MainNavi>();
+            AddRows(navi, rows);
+            return rows.Find(CanSelectNavi);
+        }
+
+        private MainNavi FindDefaultNavi()
+        {
+            List<MainNavi> rows = new List<MainNavi>();
+            if (mainNaviList != null)
+            {
+                foreach (MainNavi navi in mainNaviList)
+                    AddRows(navi, rows);
+            }
+            // Platform type "01" starts on the second row; any other type starts on the first.
+            // Rows that cannot be selected are skipped.
+            int startIndex = PlatFormInfo.PlatFormType == "01" ? 1 : 0;
+            for (int i = startIndex; i < rows.Count; i++)
+            {
+                if (CanSelectNavi(rows[i]))
+                    return rows[i];
+            }
+            return rows.Find(CanSelectNavi);
+        }
+
+        // Adds the node and then its descendants, in the order of the expanded tree.
+        private void AddRows(MainNavi navi, List<MainNavi> rows)
+        {
+            rows.Add(navi);
+            if (navi.MainNaviList == null)
+                return;
+            foreach (MainNavi child in navi.MainNaviList)
+                AddRows(child, rows);
+        }
+
+        private bool CanSelectNavi(MainNavi po)
+        {
+            // CanSelect is compared case-insensitively, so "False" also returns false. An empty
+            // value or any other text returns true.
+            return po != null && (string.IsNullOrEmpty(po.CanSelect) || po.CanSelect.ToLower() != "false");
+        }
 
         private void SetColumns()
         {
@@ -155,6 +206,8 @@
             });
         }
         private bool isBusy = false;
+        // True only while Init selects the starting node.
+        private bool isInitSelecting = false;
         private void tlvCategory_CellClick(object sender, CellClickEventArgs e)
         {
             if (this.tlvCategory.SelectedObject == null)
@@ -165,16 +218,12 @@
 
         private bool tlvCategory_BeforeSelectedIndexChanged(object sender, object OlvHit)
         {
+            // Init has already checked its node, and the mouse may be over any row or none.
+            if (isInitSelecting)
+                return true;
             // Decides from the row under the mouse, not from the index about to be selected. When
             // no row is under the mouse, it also returns false.
-            MainNavi po = this.tlvCategory.MouseMoveHitTest.RowObject as MainNavi;
-            // CanSelect is compared case-insensitively, so "False" also returns false. An empty
-            // value or any other text returns true.
-            if (po==null|| (!string.IsNullOrEmpty(po.CanSelect) && po.CanSelect.ToLower() == "false"))
-            {
-                return false;
-            }
-            return true;
+            return CanSelectNavi(this.tlvCategory.MouseMoveHitTest.RowObject as MainNavi);
         }
         #endregion
 
